Code holding an equip fragment, artifact fragment or hero soul can learn the quality of what it makes, but not which equip, artifact or hero that is. Let callers get that type directly, so screens can point players to it. Existing quality results must stay the same.

GetQuality already knows how a hero soul leads to its hero and how an artifact fragment leads to its artifact. It reads recruitHeroId from the soul config or synthesisArtifactGid from the fragment config, then fetches the second config. Only the quality leaves the method, and the resolved id is dropped with the locals. UIUtils tests gids with IsEquipFragment and IsArtifactFragment, so UI code does meet these types. To find out what one makes, it would have to repeat the config lookup.

I add an extension, GetProductType, that returns a nullable GlobalType, with null meaning the type makes nothing. The soul and artifact fragment branches of GetQuality then call it, so those two links are written once. Returning GlobalType rather than a raw int lets a caller chain straight into GetName or GetQuality. I don't want an out parameter on GetQuality, because a caller who only wants the target would still pay for the second config lookup.

Take a soul whose recruitHeroId is 1001. Today GetQuality passes 1001 and 0 to GetHeroConf and returns that hero's quality, and 1001 goes no further. Afterwards GetProductType gives (GlobalType)1001, and GetQuality passes the same 1001 and 0, so its answer is unchanged. An artifact fragment with synthesisArtifactGid 2005 gives (GlobalType)2005 in the same way, and GetArtifactConf still receives 2005. Gold should give null, assuming it lies outside the three ranges, which still has to be checked against the enum.

A missing soul or artifact fragment config still fails on the member access, as it does now, so GetQuality does not start hiding bad data. For equip fragments I return null when the config is missing, which is probably how the quality lookup treats that case too. An id of 0 in a config is passed through as it stands. Tests should pin one type from each of the three ranges, one type outside them, an equip fragment without config, and equal GetQuality results before and after for a soul and an artifact fragment.

@@ -211,8 +211,7 @@
         {
             // A hero soul is resolved through recruitHeroId to the hero it recruits, and that
             // hero's quality is returned.
-            var soulconfig = App.Instance.configMgr.GetSoulConf(tempId);
-            var config = App.Instance.configMgr.GetHeroConf((int)soulconfig.recruitHeroId, 0);
+            var config = App.Instance.configMgr.GetHeroConf((int)a.GetProductType().Value, 0);
 
             ret = config.hero.quality;
         }
@@ -225,11 +224,37 @@
         {
             // An artifact fragment resolves to the artifact named in synthesisArtifactGid, and
             // that artifact's quality is returned.
-            var artifactFragConfig = App.Instance.configMgr.GetArtifactFragmentConf(tempId);
-            var artifactConfig = App.Instance.configMgr.GetArtifactConf(artifactFragConfig.synthesisArtifactGid);
+            var artifactConfig = App.Instance.configMgr.GetArtifactConf((int)a.GetProductType().Value);
             ret = artifactConfig.quality;
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the equip, hero or artifact that a fragment or soul makes. Returns null for any
+    /// other type, and for an equip fragment that has no config.
+    /// </summary>
+    public static GlobalType? GetProductType(this GlobalType a)
+    {
+        GlobalType? ret = null;
+        if (a.IsEquipFragment())
+        {
+            var config = App.Instance.configMgr.GetEquipFragmentConf((int)a);
+            if (config != null)
+            {
+                ret = (GlobalType)config.equipGid;
+            }
+        }
+        else if (a.IsHeroSoul())
+        {
+            ret = (GlobalType)App.Instance.configMgr.GetSoulConf((int)a).recruitHeroId;
+        }
+        else if (a.IsArtifactFragment())
+        {
+            ret = (GlobalType)App.Instance.configMgr.GetArtifactFragmentConf((int)a).synthesisArtifactGid;
+        }
+
+        return ret;
+    }
 }
